There is currently no way to get the world hash of a snapshot without first restoring it into a live world. A snapshot loaded from a save file, or held as a session's start state, has to be restored before its hash can be compared. Callers should be able to hash a snapshot they already hold and get the same value the world's own hash method returns.

Today `ComputeHash` is an instance method, and the only input it can hash is a fresh `CaptureSnapshot()` of the current world. It serializes that capture with `SimWorldSnapshotCodec.Serialize` and runs FNV-1a over the bytes, starting from `FnvOffsetBasis` and multiplying by `FnvPrime` after each XOR. Nothing in that loop needs the world except the capture call. The hashing really belongs to the snapshot, but the only way in goes through a world. The server already deserializes `session.StartSnapshot` and restores it into a world before it hashes anything. Any code that only wants to compare a saved snapshot against a known hash has to build a world, restore the snapshot into it, and then hash. That pays for the era lookup and every subsystem's `Restore`, and then for a second capture as well.

I want a static `ComputeHash(SimWorldSnapshot snapshot)` that holds the FNV-1a loop. The existing instance `ComputeHash()` will just call it with `CaptureSnapshot()`. Having a single loop means the two entry points cannot drift: the constants, the byte order and the `unchecked` wrap are all shared. It also keeps the existing promise that the hash covers exactly what the codec serializes. Overloading the same name is safe, because one overload is static with a parameter and the other is an instance method with none, so `World.ComputeHash()` and `played.ComputeHash()` still resolve as before. I considered an overload that takes raw save bytes instead, but that would skip the codec. It would also hash whatever bytes it is given, including a truncated or foreign file, without the check that `Deserialize` probably performs. Taking the snapshot keeps the codec in the path.

For example, take a world `w`. Today `w.ComputeHash()` computes FNV-1a over `Serialize(w.CaptureSnapshot())`. With the new code, `w.ComputeHash()` and `SimWorld.ComputeHash(w.CaptureSnapshot())` produce the identical value by construction, because the first simply forwards to the second. For a snapshot that serializes to zero bytes, which should not happen in practice, the loop never runs and the result is the offset basis, 2166136261. That matches the current behaviour for an empty stream.

A null snapshot would otherwise fail somewhere inside the codec with an unclear error. I will refuse it up front with `ArgumentNullException`, the same way `Restore` treats a null snapshot. The snapshot is read and never stored, so a caller that mutates its arrays afterwards affects only later calls. The file header comment says `ComputeHash` hashes "a fresh capture". That needs updating to mention a snapshot the caller already holds, and the new method gets its own summary.

A test should check that `SimWorld.ComputeHash(world.CaptureSnapshot())` equals `world.ComputeHash()`. It should also check that hashing a snapshot that went through `Serialize` and `Deserialize` gives the same value as the source world's hash. That second property probably holds, because the save round trip is already expected to be exact, but it still has to be checked against the codec. Finally, passing null to the static overload should throw `ArgumentNullException`.

@@ -4,7 +4,8 @@
  * command queue directly, and asks each subsystem's Capture method for its collections. Restore
  * works the other way: it sets the era balance and the core fields, then calls each subsystem's
  * Restore with the same snapshot. ComputeHash runs FNV-1a over the codec's serialization of a
- * fresh capture, so it and the save format depend on the same field set.
+ * fresh capture, or of a snapshot the caller already holds, so it and the save format depend on
+ * the same field set.
  */
 using System;
 
@@ -206,11 +207,27 @@
     /// </summary>
     public uint ComputeHash()
     {
+        return ComputeHash(CaptureSnapshot());
+    }
+
+    /// <summary>
+    /// Hashes a snapshot the caller already holds, for example one read back from a save, without
+    /// restoring it into a world first. The instance ComputeHash forwards here with a fresh
+    /// capture, so both give the same value for the same snapshot.
+    /// </summary>
+    public static uint ComputeHash(SimWorldSnapshot snapshot)
+    {
+        // A null snapshot is refused here rather than failing somewhere inside the codec.
+        if (snapshot == null)
+        {
+            throw new ArgumentNullException(nameof(snapshot));
+        }
+
         // The hash starts from the offset basis. Each serialized value is XORed in and the result
         // is multiplied by the prime. This is FNV-1a, which is sensitive to order, so the same
         // values in a different order give a different hash.
         var hash = FnvOffsetBasis;
-        foreach (var value in SimWorldSnapshotCodec.Serialize(CaptureSnapshot()))
+        foreach (var value in SimWorldSnapshotCodec.Serialize(snapshot))
         {
             // unchecked lets the multiplication wrap modulo 2^32 instead of throwing when the
             // build checks arithmetic overflow.
